The charged attack fires the moment the charge completes, even while the lever is still held down. A player can't build up a full charge and choose when to let it go, which is the usual feel for a hold-to-charge attack. I'd like an optional mode, settable per character in the inspector, where a completed charge is held until the lever comes up and the shot fires on that release. Until the charge completes, releasing the lever should cancel it as it does now. With the option off, behaviour must stay exactly as it is today.

Today, FixedUpdate drives the whole attack. While `isCharging` is true, every physics step with the lever up adds one to `numFramesLeverReleased`. Once that count reaches `HowManyFramesToCancelCharge`, the charge is cancelled. Otherwise `chargedTime` grows by `Time.fixedDeltaTime`. As soon as it exceeds `TOTAL_TIME_TO_CHARGE_IN_SECONDS`, `fireBeam()` runs in the same step. There is no state for "charged but not yet fired", so the shot always leaves the instant the timer crosses the threshold. The player's only control over timing is to cancel.

The gap is that missing state. To let the player hold a finished charge and fire on release, the component has to remember that the charge is complete and stop treating lever-up steps as progress toward a cancel. I'll add a private `isFullyCharged` flag for that. I'll also add a public inspector bool, `fireOnLeverRelease`, that defaults to false, so existing prefabs and the component added in code at runtime keep the automatic shot.

I considered a simpler route: only fire when the timer has passed and the lever is up in the same step, without a separate flag. That breaks on the cancel counter. Lever-up steps keep adding to `numFramesLeverReleased`, so with a small `HowManyFramesToCancelCharge` the cancel branch could win before the fire branch is reached. The ordering would also hinge on which check runs first. An explicit flag, checked before any cancel logic, makes a completed charge immune to cancellation, and its meaning is easy to see. A second rejected idea was raising `HowManyFramesToCancelCharge` while charged. That would change a public setting at runtime, and it still would not fire on release.

I'll restructure the charging branch. It reads the lever once into a local `leverDown`. If `isFullyCharged` is set, a lever-up step calls `fireBeam()` and a lever-down step does nothing, so the charge simply waits. Otherwise the existing count-then-cancel-or-accumulate logic runs unchanged, with one difference: when `chargedTime` exceeds the threshold and `fireOnLeverRelease` is true, it sets `isFullyCharged` instead of firing. With the option false, the same `fireBeam()` call happens at the same step as before. The cancel block keeps its body and only moves one level deeper. Reading the lever once also means both uses in a step see the same value.

After a release-fire I'll set `hasReleasedLeverSinceLastAttack` to true right after `fireBeam()`. That step has already seen the lever up, so the next press can start a new charge. Without this, the not-charging branch would set it on the next lever-up step anyway, but a quick press on the very next step would be ignored. The field's summary says it becomes true "once the lever is seen up", and that still describes this case. `fireBeam()` itself keeps leaving the flag false, which is right for the automatic path where the lever is still down. I'll extend its summary to mention the release-fire caller. It will also clear `isFullyCharged` alongside the other resets. The charge-start block clears it too, next to `chargedTime = 0` and `numFramesLeverReleased = 0`, and Awake initialises it. The cancel path can only be reached while the flag is false, so it needs no reset there.

Edge cases. With `HowManyFramesToCancelCharge` at 0 or less, the cancel check still runs on the step after a charge starts, before any full charge can be reached. So the existing comment, that every charge is then cancelled, stays true. Consider a lever that is briefly up on the very step the timer crosses. It counts toward `numFramesLeverReleased`, but if the count is still below the limit the charge becomes full. If the lever is still up on the next step, it fires then. Once full, a charge can be held indefinitely, and `chargedTime` stops growing because the accumulate branch is skipped.

The charging sound and sprite stay on while a full charge is held, and facing stays locked. `fireBeam()` turns them off when the shot leaves. I won't add an animator parameter for the held state. Update only sets `isCharging`, which stays true while holding, and a new parameter name might not exist on the controller.

A worked example: `fixedDeltaTime` at 0.02, `TOTAL_TIME_TO_CHARGE_IN_SECONDS` at 0.5, `HowManyFramesToCancelCharge` at 3, and the lever held for two seconds. Today `chargedTime` passes 0.5 after roughly 26 charging steps and the projectile spawns right then, while the lever is still down. With `fireOnLeverRelease` true, the flag is set at that same step. Nothing spawns for the remaining hold. On the first step with the lever up, `fireBeam()` runs, and `hasReleasedLeverSinceLastAttack` becomes true. Second case, same settings: the lever is released after only ten steps and stays up. Under both old and new code, three lever-up steps reach the limit and the charge is cancelled without a shot.

The header comment describes the fire-at-threshold behaviour, so it needs a clause for the new mode. The uses elsewhere only add the component and read `projectilePosition`, and neither changes. A test should pin four things. With the option off, the projectile spawns on the threshold step while the lever is held. With it on, nothing spawns while held past the threshold, and exactly one projectile spawns on the first lever-up step. That fired step allows an immediate new charge on the next lever-down. A release before the threshold still cancels after the configured count.

Nothing else in the class needs to change. The start-of-charge path, the sound clips and the projectile launch are shared by both modes, so the option is confined to the moment of firing.

@@ -2,8 +2,9 @@
  * Drives a hold-to-charge attack from the toaster's lever, polled in FixedUpdate. Pressing the
  * lever starts a charge, which locks facing and turns on the charge sound and sprite. Keeping it
  * held past TOTAL_TIME_TO_CHARGE_IN_SECONDS fires one projectile toward the facing side, while
- * enough lever-up steps cancel the charge instead. After a shot, the lever must be seen up before
- * another charge can start.
+ * enough lever-up steps cancel the charge instead. With fireOnLeverRelease set, a completed charge
+ * is held instead, cannot be cancelled, and fires on the first lever-up step. After a shot, the
+ * lever must be seen up before another charge can start.
  */
 using SimpleSerialComConsole;
 using UnityEngine;
@@ -31,6 +32,18 @@
     private int numFramesLeverReleased;
     public int HowManyFramesToCancelCharge;
 
+    /// <summary>
+    /// When true, a completed charge is held while the lever stays down and fires on the first
+    /// lever-up step; when false (the default), the shot fires as soon as the charge completes.
+    /// </summary>
+    public bool fireOnLeverRelease = false;
+
+    /// <summary>
+    /// Set when chargedTime passes TOTAL_TIME_TO_CHARGE_IN_SECONDS while fireOnLeverRelease holds
+    /// the shot back; cleared when a charge starts or a shot fires.
+    /// </summary>
+    private bool isFullyCharged;
+
     private Animator mAnimator;
 
     private SpriteRenderer chargeAnimation;
@@ -54,6 +67,7 @@
         mCharacterFacingComponent = this.GetComponent<CharacterFacingComponent>();
         mAnimator = this.GetComponent<Animator>();
         numFramesLeverReleased = 0;
+        isFullyCharged = false;
         hasReleasedLeverSinceLastAttack = true;
         mCharacterFacingComponent.unlockDirection();
         chargeAnimation = projectilePosition.gameObject.GetComponent<SpriteRenderer>();
@@ -71,26 +85,48 @@
     {
         if (isCharging)
         {
-            if (!Toaster.Instance.getToaster().Lever) numFramesLeverReleased++;
+            bool leverDown = Toaster.Instance.getToaster().Lever;
 
-            // With HowManyFramesToCancelCharge at 3, three lever-up steps in one charge cancel it
-            // with no shot; at 0 or less, every charge is cancelled on the step after it starts.
-            if (numFramesLeverReleased >= HowManyFramesToCancelCharge)
+            if (isFullyCharged)
             {
-                isCharging = false;
-                audioSource.Stop();
-                mCharacterFacingComponent.unlockDirection();
-                chargedTime = 0;
-                hasReleasedLeverSinceLastAttack = true;
-                chargeAnimation.enabled = false;
+                // A held full charge cannot be cancelled; the first lever-up step fires it, and
+                // that step already counts as the lever being seen up.
+                if (!leverDown)
+                {
+                    fireBeam();
+                    hasReleasedLeverSinceLastAttack = true;
+                }
             }
             else
             {
-                chargedTime += Time.fixedDeltaTime;
+                if (!leverDown) numFramesLeverReleased++;
 
-                if (chargedTime > TOTAL_TIME_TO_CHARGE_IN_SECONDS)
+                // With HowManyFramesToCancelCharge at 3, three lever-up steps in one charge cancel it
+                // with no shot; at 0 or less, every charge is cancelled on the step after it starts.
+                if (numFramesLeverReleased >= HowManyFramesToCancelCharge)
                 {
-                    fireBeam();
+                    isCharging = false;
+                    audioSource.Stop();
+                    mCharacterFacingComponent.unlockDirection();
+                    chargedTime = 0;
+                    hasReleasedLeverSinceLastAttack = true;
+                    chargeAnimation.enabled = false;
+                }
+                else
+                {
+                    chargedTime += Time.fixedDeltaTime;
+
+                    if (chargedTime > TOTAL_TIME_TO_CHARGE_IN_SECONDS)
+                    {
+                        if (fireOnLeverRelease)
+                        {
+                            isFullyCharged = true;
+                        }
+                        else
+                        {
+                            fireBeam();
+                        }
+                    }
                 }
             }
         }
@@ -107,6 +143,7 @@
                     mCharacterFacingComponent.lockDirection();
                     chargedTime = 0;
                     numFramesLeverReleased = 0;
+                    isFullyCharged = false;
                     hasReleasedLeverSinceLastAttack = false;
                 }
             }
@@ -122,8 +159,9 @@
     /// <summary>
     /// Spawns the projectile at projectilePosition, launches it horizontally toward the current
     /// facing and stops it colliding with the shooter. It then ends the charge as a cancel does,
-    /// but plays the firing sound. It leaves hasReleasedLeverSinceLastAttack false, so the lever
-    /// has to go up before the next charge.
+    /// but plays the firing sound, and clears any held full charge. It leaves
+    /// hasReleasedLeverSinceLastAttack false, so the lever has to go up before the next charge;
+    /// a release-fire sets it true itself, since that step already saw the lever up.
     /// </summary>
     void fireBeam()
     {
@@ -133,6 +171,7 @@
         Physics2D.IgnoreCollision(this.collider2D, projectile.collider2D);
         chargedTime = 0;
         isCharging = false;
+        isFullyCharged = false;
         audioSource.Stop();
         audioSource.clip = firingAttackClip;
         audioSource.Play();
